Unhandled exceptions during play never reach analytics. Only errors that code passes in by hand get reported, so crashes in the field go unseen. I'd like a scene setting, off by default, that reports uncaught exceptions through the existing error tracking.

Today the only path to an exception hit is `TrackError`. It sends `_gua.sendExceptionHit(message, fatal)` only when the app is online and `_trackingAnalytics` is on. Nothing calls it for exceptions that escape game code. Unity logs those exceptions and carries on, so analytics never hears of them. The controller already holds per-scene inspector settings (`sessionsInEditor`, `analyticsInEditor`), and `Awake` is where it reads them. That makes an inspector flag checked in `Awake` the natural switch.

I plan to subscribe to `Application.logMessageReceived` in `Awake` when the new `trackExceptions` flag is set, and unsubscribe in `OnDestroy`. The handler passes only `LogType.Exception` entries to `TrackError` with `fatal` set to false, because Unity keeps running after such an exception. I route through `TrackError` rather than calling `_gua` directly. That way the internet check, the analytics opt-out from the settings overlay and the lazy `Init` all still apply. A user who has turned analytics off sends nothing. Plain `LogType.Error` messages are left out, since deliberate error reporting already goes through `TrackError`.

There is one hazard. If sending the hit throws, Unity logs that exception too and calls the handler again. A static `_reportingException` flag, set around the call and cleared in a `finally`, breaks that loop. `OnDestroy` removes the handler unconditionally, which is harmless when it was never added. The flag defaults to false, so existing scenes behave exactly as before.

Take a `NullReferenceException` thrown in an update loop. Today it is logged and nothing is sent. With the flag on, online and analytics enabled, it becomes `sendExceptionHit("NullReferenceException: ...", false)`. With analytics disabled, `TrackError`'s condition still suppresses it. A test should check three things: only exception-type messages are forwarded, the opt-out suppresses them, and an exception raised while reporting does not recurse.

@@ -20,6 +20,7 @@
 	public bool useHTTPS = false;
 	public bool sessionsInEditor = false;
 	public bool analyticsInEditor = false;
+	public bool trackExceptions = false;
 	
 	private static GoogleUniversalAnalytics _gua;
 	private static bool _init = false;
@@ -60,6 +61,26 @@
 		_trackingAnalytics = (analyticsInEditor || !Application.isEditor) && (!PlayerPrefs.HasKey("keyTrackingAnalytics") || PlayerPrefs.GetInt("keyTrackingAnalytics") == 1);
 		
 		if (_trackingAnalytics) Init();
+		
+		if (trackExceptions) Application.logMessageReceived += OnLogMessageReceived;
+	}
+	
+	protected void OnDestroy()
+	{
+		Application.logMessageReceived -= OnLogMessageReceived;
+	}
+	
+	private static bool _reportingException = false;
+	
+	private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+	{
+		// Only unhandled exceptions are reported. The flag stops a failure while reporting from
+		// being reported again.
+		if (type != LogType.Exception || _reportingException) return;
+		
+		_reportingException = true;
+		try { TrackError(condition, false); }
+		finally { _reportingException = false; }
 	}
 	
 	private static void Init()
